The row lookup and the printed row each spell out the full path to the current document every time they need one of its values. As a result, the key bindings are long and nearly identical, and a wrong key or a mismatched Min/Max pair is easy to miss. Make both places state the document once and read clearly. The query parameters and printed output must stay exactly as they are.

DataInitialize binds six key values, each under a Min and a Max name, and all twelve AddQuery calls start again from parent.parent.parent.tableDokoper. RowInitialize uses the same path twice more, for DzWyst and DowodKth.Tresc. The part that matters on each binding line, meaning which Prepare method is paired with which document field, sits behind an identical prefix. If someone bound SyMag under the SyZak name, it would be hard to spot in that block.

I want to take the document into a local variable, dokoper, once in each method and read the fields from it. A binding then shows just the parameter name, the Prepare call and the field. I use var because the declared type of tableDokoper is not stated in these lines, and guessing its name would add a dependency I don't need. A helper that takes a key name and adds both parameters would be shorter, but it would have to declare a type for the prepared value. Each Prepare method may return something different, and AddQuery may have overloads that depend on it, so I prefer to leave those calls as they are.

Dropping the Max parameters is also tempting, since the comment above the bindings says the filter names only the Min ones. That would change what is handed to DataSource0tableKomPZPE before ReinitSource, though, and this work should not alter the query. All twelve names therefore stay, in their present order. In DataInitialize the local has to sit inside the null check on DataSource0tableKomPZPE. Today the parent chain is not followed there when the source is null, and declaring the local above the check would make that case depend on parent as well.

Take a document with Rok.Rok equal to 2012 and NrDok.NR_dokumentu equal to 57. At present RokMin and RokMax each receive PrepareRok(2012), and NrDokMin and NrDokMax each receive PrepareNrDok(57), after the parent chain has been walked separately for all four. With the local, the same four calls receive the same arguments, but the chain is walked once for the whole block. In RowInitialize, DzWyst still goes through the DD/MM/YYYYZ mask and DowodKth.Tresc through the fifteen-character one, in the same positions of the string array.

The local is a safe substitute as long as nothing replaces tableDokoper while either method runs. The Prepare and AddQuery calls probably only convert and store values, so I expect that to hold, but it is worth checking. Report_PETROL_Protokol_1 writes edited text back to DzWyst and DowodKth.Tresc through its own path, so I keep the variable local to each method instead of storing the document in a field that could go stale. A test should pin down the twelve parameter names with their values for one document, and the date and text strings passed to Append.

@@ -94,10 +94,11 @@
 			// so their order must match it. Several masks have the width of their report cell: 61
 			// X's for the 61-column committee cell, 15 X's for the document text, ###.#### (8) for
 			// both densities, ######.### (10) for the loss and ##.#### (7) for the percentage.
+			var dokoper = parent.parent.parent.tableDokoper;
 			parent.parent.parent.IOWydruk.Append(typeof(Report_PETROL_Protokol_1), 
 				new object[] { KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.STrim(KMPRuntime.Lang.Strings.STrim(tableKomPZPELink0.SkladKom1) + " " + KMPRuntime.Lang.Strings.STrim(tableKomPZPELink0.SkladKOm2)), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX" ),
-				KMPRuntime.Lang.Language.Str(parent.parent.parent.tableDokoper.DzWyst, "DD/MM/YYYYZ" ),
-				KMPRuntime.Lang.Language.Str(parent.parent.parent.tableDokoper.DowodKth.Tresc, "XXXXXXXXXXXXXXX" ),
+				KMPRuntime.Lang.Language.Str(dokoper.DzWyst, "DD/MM/YYYYZ" ),
+				KMPRuntime.Lang.Language.Str(dokoper.DowodKth.Tresc, "XXXXXXXXXXXXXXX" ),
 				KMPRuntime.Lang.Language.Str(tableKomPZPELink0.iloscKilo.ilosc, "N##########.###C" ),
 				KMPRuntime.Lang.Language.Str(tableKomPZPELink0.LtrRefer.ilosc, "N##########.###C" ),
 				KMPRuntime.Lang.Language.Str(tableKomPZPELink0.CiezarGMI, "###.####" ),
@@ -198,20 +199,22 @@
 			// earlier row.
 			tableKomPZPELink0.ResetIdentity();
 			if (DataSource0tableKomPZPE != null ) {
+				// All six key values come from the document being printed.
+				var dokoper = parent.parent.parent.tableDokoper;
 				// Min and Max receive the same value for each key; the filter set in InitDatabase
 				// names only the Min parameters.
-				DataSource0tableKomPZPE.AddQuery("RokMin", tableKomPZPELink0.PrepareRok(parent.parent.parent.tableDokoper.Rok.Rok));
-				DataSource0tableKomPZPE.AddQuery("RokMax", tableKomPZPELink0.PrepareRok(parent.parent.parent.tableDokoper.Rok.Rok));
-				DataSource0tableKomPZPE.AddQuery("MiesMin", tableKomPZPELink0.PrepareMies(parent.parent.parent.tableDokoper.Mies));
-				DataSource0tableKomPZPE.AddQuery("MiesMax", tableKomPZPELink0.PrepareMies(parent.parent.parent.tableDokoper.Mies));
-				DataSource0tableKomPZPE.AddQuery("SyZakMin", tableKomPZPELink0.PrepareSyZak(parent.parent.parent.tableDokoper.SyZak.SY_zakladu_Z));
-				DataSource0tableKomPZPE.AddQuery("SyZakMax", tableKomPZPELink0.PrepareSyZak(parent.parent.parent.tableDokoper.SyZak.SY_zakladu_Z));
-				DataSource0tableKomPZPE.AddQuery("SyMagMin", tableKomPZPELink0.PrepareSyMag(parent.parent.parent.tableDokoper.SyMag.SY_magazynu_Z));
-				DataSource0tableKomPZPE.AddQuery("SyMagMax", tableKomPZPELink0.PrepareSyMag(parent.parent.parent.tableDokoper.SyMag.SY_magazynu_Z));
-				DataSource0tableKomPZPE.AddQuery("SyDokMin", tableKomPZPELink0.PrepareSyDok(parent.parent.parent.tableDokoper.SyDok.SY_dokumentu_Z));
-				DataSource0tableKomPZPE.AddQuery("SyDokMax", tableKomPZPELink0.PrepareSyDok(parent.parent.parent.tableDokoper.SyDok.SY_dokumentu_Z));
-				DataSource0tableKomPZPE.AddQuery("NrDokMin", tableKomPZPELink0.PrepareNrDok(parent.parent.parent.tableDokoper.NrDok.NR_dokumentu));
-				DataSource0tableKomPZPE.AddQuery("NrDokMax", tableKomPZPELink0.PrepareNrDok(parent.parent.parent.tableDokoper.NrDok.NR_dokumentu));
+				DataSource0tableKomPZPE.AddQuery("RokMin", tableKomPZPELink0.PrepareRok(dokoper.Rok.Rok));
+				DataSource0tableKomPZPE.AddQuery("RokMax", tableKomPZPELink0.PrepareRok(dokoper.Rok.Rok));
+				DataSource0tableKomPZPE.AddQuery("MiesMin", tableKomPZPELink0.PrepareMies(dokoper.Mies));
+				DataSource0tableKomPZPE.AddQuery("MiesMax", tableKomPZPELink0.PrepareMies(dokoper.Mies));
+				DataSource0tableKomPZPE.AddQuery("SyZakMin", tableKomPZPELink0.PrepareSyZak(dokoper.SyZak.SY_zakladu_Z));
+				DataSource0tableKomPZPE.AddQuery("SyZakMax", tableKomPZPELink0.PrepareSyZak(dokoper.SyZak.SY_zakladu_Z));
+				DataSource0tableKomPZPE.AddQuery("SyMagMin", tableKomPZPELink0.PrepareSyMag(dokoper.SyMag.SY_magazynu_Z));
+				DataSource0tableKomPZPE.AddQuery("SyMagMax", tableKomPZPELink0.PrepareSyMag(dokoper.SyMag.SY_magazynu_Z));
+				DataSource0tableKomPZPE.AddQuery("SyDokMin", tableKomPZPELink0.PrepareSyDok(dokoper.SyDok.SY_dokumentu_Z));
+				DataSource0tableKomPZPE.AddQuery("SyDokMax", tableKomPZPELink0.PrepareSyDok(dokoper.SyDok.SY_dokumentu_Z));
+				DataSource0tableKomPZPE.AddQuery("NrDokMin", tableKomPZPELink0.PrepareNrDok(dokoper.NrDok.NR_dokumentu));
+				DataSource0tableKomPZPE.AddQuery("NrDokMax", tableKomPZPELink0.PrepareNrDok(dokoper.NrDok.NR_dokumentu));
 				// Re-runs the query with the parameters just added, before HasRow is checked.
 				DataSource0tableKomPZPE.ReinitSource();
 			}
